On some devices the location watcher reports that it is ready before it has delivered an actual position. The ready handler reads the position at that moment and stops the watcher. It then stores an unknown location, whose latitude and longitude are NaN. A later city lookup sends those NaN values to the geocoding service, and no real position is ever taken because the watcher has already stopped.

A ready status without a usable location should not end positioning. The first real coordinates that arrive should be stored, and only then should the watcher stop.

Right now `GetPosition` only starts the watcher, and `myWatcher_StatusChanged` does the rest. On `GeoPositionStatus.Ready` it reads `myWatcher.Position` and copies `gp.Location.Longitude` and `gp.Location.Latitude` into the shared `LocationInfo`. It then calls `myWatcher.Stop()`. The handler assumes that Ready means a fix is already in `Position`. The watcher does not promise that. The status change can arrive before the first position change, and at that point `Position.Location` is the unknown coordinate. Its `IsUnknown` is true, and both of its components are NaN.

Here is one concrete case. Ready fires with an unknown location. The handler stores NaN for both longitude and latitude, prints them, and stops the watcher. Later `GetCityName` formats the URL with the invariant culture, which gives `lat=NaN&long=NaN`. The service probably rejects that query. `message` then ends up as the service's `resultDescription` or as an exception text. The user sees a lookup failure, but the device had a working location service and would have produced a fix moments later. Stopping the watcher throws that fix away.

With the new lines, the same sequence goes differently. Ready arrives with an unknown location, so the handler only records that it is waiting for a fix. It leaves the watcher running and breaks out of the switch. When the first position with a known location arrives, for example latitude 39.9 and longitude 116.4, those two values are stored and the watcher is stopped. If Ready arrives and the location is already known, the outcome is the same as today: the values are stored immediately and the watcher stops.

Subscribing to `PositionChanged` is the natural way to get a fix, because the watcher uses that event to deliver positions. Another idea is to wait or poll inside the status handler until `Position` becomes known. That would block whatever thread raises the event, and it would still depend on timing. The other shortcut is to keep using whatever Ready gives, and that is the bug. I do not want `PositionChanged` to take over the whole flow, because the single reading is supposed to be taken once the watcher is Ready. So the position handler only acts while a flag, `waitingForFix`, is set, and only the Ready branch sets it. I also skip readings whose location is null or unknown, so a stray unknown position does not end the wait.

The Ready branch and the position handler now both store a reading, so I move the storing into one small private method. It clears the flag, writes longitude and latitude, writes the same debug line as before, and stops the watcher. The Disabled/NoData branch already stops the watcher. It should also clear the flag, because otherwise a position that arrives after a later restart could be taken without a Ready status. The error texts in that branch stay exactly as they are.

The flag does not need a lock. Both watcher events are probably raised on the same thread, since the caller creates the watcher there. The only shared state is a bool that is set and cleared in simple assignments. Calling `GetPosition` again while the watcher is still waiting does not touch the flag, so the pending wait is kept.

Some comments have to change with the code. The comment on the Ready branch says the coordinates are taken once the watcher has a fix. It needs to explain the unknown-location case and say that the position handler takes over. The file header says the status handler writes longitude and latitude, and that is no longer the only place. The constructor also gets the `PositionChanged` subscription next to the existing `StatusChanged` one. Nothing public changes: the constructor signature, `GetPosition`, `GetCityName`, `GetCityNameEng` and `message` all keep their behaviour for callers. Tests that create the helper with preset coordinates are probably unaffected.

A test should raise Ready with an unknown position and then check that `LocationInfo` still holds its previous coordinates rather than NaN. It should then deliver a known position and check that the stored values match it and that the watcher is stopped. A second case should check that a known location at Ready is stored immediately, as it is today. A third should check that a position delivered without a preceding Ready, or after Disabled, is ignored.

@@ -1,8 +1,9 @@
 /*
  * Gets the device position once and turns it into a city and district name through a
  * reverse-geocoding web service. The caller's LocationInfo is shared. The watcher's status handler
- * writes longitude and latitude into it, and the response callback writes cityName and district
- * into it. GetPosition only starts the watcher, and the coordinates arrive later. Both lookup
+ * writes longitude and latitude into it, or, when Ready arrives before a known location, the
+ * position handler does so with the first known reading. The response callback writes cityName
+ * and district into it. GetPosition only starts the watcher, and the coordinates arrive later. Both lookup
  * methods send the same query and share one callback; they differ only in the Accept-Language
  * header. Failures are reported through message and App.ErrorMessage, and the raw reply is kept in
  * App.locationReturn.
@@ -26,6 +27,11 @@
         /// </summary>
         private GeoCoordinateWatcher myWatcher;
         private LocationInfo locationInfo;
+        /// <summary>
+        /// Set when the watcher reports Ready before it has a known location; the first known
+        /// reading from PositionChanged is then taken instead.
+        /// </summary>
+        private bool waitingForFix;
         private string _message;
         /// <summary>
         /// Holds the latest user-facing error text. Only failure paths set it, so a later success
@@ -40,6 +46,8 @@
             myWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
             //当定位状态发生变化时触发myWatcher_StatusChanged的监听
             myWatcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(myWatcher_StatusChanged);
+            //状态就绪但坐标尚未到达时，由myWatcher_PositionChanged取得第一个有效坐标
+            myWatcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(myWatcher_PositionChanged);
         }
         //开始定位操作
         public void GetPosition()
@@ -73,19 +81,41 @@
                         App.ErrorMessage = String.Format("定位服务: 无");
                         message = "设备的定位服务无法正常使用";
                     }
+                    waitingForFix = false;
                     myWatcher.Stop();
                     break;
                 case GeoPositionStatus.Ready:
                     // The coordinates are taken once the watcher has a fix, and the watcher is
-                    // stopped right after. Only this single reading is stored, so GetCityName
-                    // must run after it to use real coordinates.
+                    // stopped right after. Ready can arrive before the first position, in which
+                    // case Position holds an unknown location with NaN coordinates; the watcher
+                    // then keeps running and myWatcher_PositionChanged takes the first known
+                    // reading. Only this single reading is stored, so GetCityName must run after
+                    // it to use real coordinates.
                     GeoPosition<GeoCoordinate> gp = myWatcher.Position;
-                    locationInfo.longitude = gp.Location.Longitude;
-                    locationInfo.latitude = gp.Location.Latitude;
-                    Debug.WriteLine("经度：" + locationInfo.longitude + "\n纬度：" + locationInfo.latitude);
-                    myWatcher.Stop();
+                    if (gp == null || gp.Location == null || gp.Location.IsUnknown)
+                    {
+                        waitingForFix = true;
+                        Debug.WriteLine("定位已就绪，等待坐标");
+                        break;
+                    }
+                    StorePosition(gp.Location);
                     break;
             }
+        }
+        private void myWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            // Only used while a Ready status came without a known location.
+            if (!waitingForFix || e.Position == null || e.Position.Location == null || e.Position.Location.IsUnknown)
+                return;
+            StorePosition(e.Position.Location);
+        }
+        private void StorePosition(GeoCoordinate location)
+        {
+            waitingForFix = false;
+            locationInfo.longitude = location.Longitude;
+            locationInfo.latitude = location.Latitude;
+            Debug.WriteLine("经度：" + locationInfo.longitude + "\n纬度：" + locationInfo.latitude);
+            myWatcher.Stop();
         }
         /// <summary>
         /// 向服务器发送用于查询城市名称的URI
